Chart merge fields are always inserted as pictures of exactly 400 by 200 points, whatever shape the chart really has. Square or tall charts come out stretched, and nobody can change the box size. We want an option in the app settings: setting ChartPictureSizing to "Fit" keeps the chart's proportions and scales it to the largest size inside the box. ChartPictureWidth and ChartPictureHeight set the box in points. With none of these settings, charts must come out exactly as they do today, so existing installations see no difference.

When a merge field whose bracketed name starts with "[Chart" is inserted, InsertValuationMergeField creates a rich text content control over the selection. It asks BrimerexApi for the value, strips anything tag-shaped from it and stores field and value in the control's title. If the result is not empty, it calls ctrl.Range.InlineShapes.AddPicture with the returned location. The picture is then forced to Height 200 and Width 400, and the comment there states this openly: fixed size in points, whatever the picture's proportions.

That is where the weakness lies. A chart that is as wide as it is tall gets squashed into a two-to-one box, and a tall chart is distorted worse. Text and axis labels inside the chart stretch with it, so the result looks broken in the report. The only way to change this today is to rebuild the add-in, because the two numbers are literals in the middle of the insertion code.

The file already reads deployment-specific values from ConfigurationManager.AppSettings, for example "WorkingURL" in LoadForm and RefreshBrowser. App settings are therefore the natural place for an option like this. Three optional keys cover it: ChartPictureSizing chooses the mode, and ChartPictureWidth and ChartPictureHeight give the box in points. When none of them is present, the code has to do exactly what it does now, 400 by 200 with the picture's own proportions ignored, so no installation changes behaviour without asking for it.

I considered simply changing the default to proportional fitting. It is tempting, because stretching is rarely what anyone wants. But reports already produced from these documents have a known look, and templates may be laid out around a 400 by 200 block. Changing that silently is a different decision from adding the option. Keeping "Fixed" as the default, and treating any unknown value the same way, is the conservative choice. The mode comparison ignores case, so "fit" and "FIT" both work, which avoids a trap for whoever edits the config file by hand.

For the fitting itself I read the picture's natural size straight after AddPicture, from image.Width and image.Height, and compute one scale factor, the smaller of boxWidth / naturalWidth and boxHeight / naturalHeight. Both sides are multiplied by it, so the picture touches the box on one side and stays inside on the other. I allow upscaling as well as downscaling. A chart image that comes back small would otherwise look tiny next to charts that fill the box, and the box is the size the template author has set aside for charts anyway.

Word's aspect-ratio lock could also have done the work, by setting only one side and letting Word compute the other. Touching LockAspectRatio would pull in the Office core interop types, which this file does not use. It would also make the result depend on a lock state I do not control. Setting both sides to values that are already in proportion gives the same picture whether the lock is on or off, so I avoid the property entirely. In fixed mode I keep the original order, Height first and then Width, so that path behaves exactly as today.

There is one degenerate case. If Word reports a zero or negative natural size, the division would give infinity or nonsense. In that case I fall back to the fixed box, which is what the user would have got before anyway. The size settings need the same care. A missing, empty, unparsable, zero or negative value falls back to the default of 400 or 200. Parsing uses the invariant culture, so "250.5" means the same on a machine whose decimal separator is a comma. The width and height settings apply in both modes. In fixed mode they just replace the literal box, which is a reasonable thing to want on its own.

Two examples show the difference. Take a chart whose natural size is 500 by 500 points, with no settings at all. It comes out 400 wide and 200 high, as now. With ChartPictureSizing set to "Fit" and no size keys, the scale is the smaller of 400/500 = 0.8 and 200/500 = 0.4. The picture becomes 200 by 200, square as it should be, centred on nothing and simply narrower than the box. A chart of 600 by 300 gives a scale of 0.667 on both sides and ends up at 400 by 200, the same as the fixed size, because it already had the box's proportions.

A second example is a small 100 by 50 chart with "Fit" and ChartPictureWidth set to "300". The box is 300 by 200, the scale is the smaller of 3 and 4, so 3, and the picture becomes 300 by 150. With ChartPictureWidth set to "abc" instead, the width falls back to 400 and the picture becomes 400 by 200.

All of this sits in a small static helper called with the new InlineShape, alongside a settings reader and a mode check placed next to ShowLoading in the other-methods region. The chart branch shrinks to a single call where the two assignments used to be. The default box sizes become named constants near the other private members, so the numbers appear once, with a comment saying they are the previous fixed size. System.Globalization has to be imported for NumberStyles and CultureInfo.

Nothing else in the insertion path moves. The content control, its placeholder, the title built from field and value, and the early return on an empty result all stay as they are, along with the COM release in the finally block. The text branch is untouched, and so are the browser and session code. If the sizing helper throws, for instance because Word rejects a size, the exception travels the same way as a failure in the old assignments. It reaches the outer catch and is passed to DrataRenException.HandleException with the category and field name.

Some comments become false and need mending. The file header says the method adds either a picture or text. It should also say that the picture's size comes from the settings and is fixed unless fitting is asked for. The summary of InsertValuationMergeField needs the same note. The inline comment about the fixed size goes away together with the assignments it described.

A test would mainly pin down the arithmetic. The settings reader should give the default for null, "", "abc", "0" and "-5", and the parsed value for "300" and "250.5" under a comma-decimal culture. The mode check should be true for "Fit" and "fit" and false for null, "" and "Fixed". The sizing rule should give 400 by 200 for any natural size in fixed mode. In fit mode it should give 200 by 200 for 500 by 500 and 400 by 200 for 100 by 50 with default settings, and fall back to the box for a zero natural width.

Finally, the settings are read on every chart insertion rather than once at startup. That costs next to nothing beside a web call and a picture download, and it keeps the helper free of state. It also probably means that a changed config file takes effect as soon as the configuration system reloads it. I have not checked that, and nothing relies on it.

@@ -6,6 +6,8 @@
  * when navigation is reported and hide it when the page completes. InsertValuationMergeField
  * fetches a field's value through BrimerexApi, using session variables read from the document
  * properties. It then adds either a picture or text inside a new content control at the selection.
+ * Chart pictures are sized from the app settings: a fixed box by default, or scaled to fit that box
+ * in proportion when ChartPictureSizing is "Fit".
  */
 #region Namespaces
 
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ObroVik.WD;
@@ -94,6 +97,17 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Box width, in points, for inserted chart pictures when ChartPictureWidth is not set;
+        /// this was the fixed width used before the size became configurable.
+        /// </summary>
+        private const float DefaultChartWidth = 400f;
+
+        /// <summary>
+        /// Box height, in points, for inserted chart pictures when ChartPictureHeight is not set.
+        /// </summary>
+        private const float DefaultChartHeight = 200f;
 
         #endregion
 
@@ -301,6 +315,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads a positive size in points from the app settings. A missing, unparsable, zero or
+        /// negative value gives the default, e.g. "300" gives 300 and "abc" gives the default.
+        /// </summary>
+        private static float GetChartSizeSetting(string key, float defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            float size;
+            if (string.IsNullOrEmpty(value) ||
+                !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size) ||
+                size <= 0f)
+            {
+                return defaultValue;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// True when the ChartPictureSizing setting is "Fit", in any letter case; a missing or any
+        /// other value keeps the fixed size.
+        /// </summary>
+        private static bool FitChartPictures()
+        {
+            var value = ConfigurationManager.AppSettings["ChartPictureSizing"];
+            return string.Equals(value, "Fit", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sizes an inserted chart picture against the box given by ChartPictureWidth and
+        /// ChartPictureHeight (400 by 200 points by default). In fixed mode the picture fills the
+        /// box whatever its proportions; in fit mode it keeps its proportions and is scaled up or
+        /// down to the largest size inside the box, e.g. 500 by 500 becomes 200 by 200.
+        /// </summary>
+        private static void SizeChartPicture(Word.InlineShape image)
+        {
+            var boxWidth = GetChartSizeSetting("ChartPictureWidth", DefaultChartWidth);
+            var boxHeight = GetChartSizeSetting("ChartPictureHeight", DefaultChartHeight);
+
+            var naturalWidth = image.Width;
+            var naturalHeight = image.Height;
+
+            // A picture without a usable natural size cannot be scaled, so it gets the fixed box.
+            if (!FitChartPictures() || naturalWidth <= 0f || naturalHeight <= 0f)
+            {
+                image.Height = boxHeight;
+                image.Width = boxWidth;
+                return;
+            }
+
+            var scale = Math.Min(boxWidth/naturalWidth, boxHeight/naturalHeight);
+
+            // Both sides are set to values already in proportion, so the result is the same
+            // whether or not Word locks the picture's aspect ratio.
+            image.Height = naturalHeight*scale;
+            image.Width = naturalWidth*scale;
+        }
+
         #endregion
 
         #endregion
@@ -352,8 +423,8 @@
         /// <summary>
         /// Wraps the field name in brackets, asks BrimerexApi for its value, and inserts a content
         /// control at the current selection. Names starting with "Chart" get a rich text control
-        /// holding a picture loaded from the returned location; all other names get a multiline
-        /// text control holding the value as text.
+        /// holding a picture loaded from the returned location, sized by SizeChartPicture from the
+        /// app settings; all other names get a multiline text control holding the value as text.
         /// </summary>
         public void InsertValuationMergeField(string category, string mergeField)
         {
@@ -409,9 +480,7 @@
                             }
                             var image = ctrl.Range.InlineShapes.AddPicture(resultUrl);
 
-                            // Fixed size in points, whatever the picture's proportions.
-                            image.Height = 200f;
-                            image.Width = 400f;
+                            SizeChartPicture(image);
                         }
                     }
                     else
